In the owner-versus ranking, rows belonging to the player or a friend get a highlighted background, but only outside the major class. A major-class row hides the sprite that carries the highlight, so players there cannot pick themselves or their friends out of the list. Those rows should stand out too, with a highlight colour that can be adjusted in the inspector. Other rows should look as they do now.

The highlight in InitDisp consists of one assignment: when user.IsOwnOrFriend(m_ro.PlayerId) is true, the BgNormal sprite switches to ListItem_MainBG_On. The comment beside it admits the limit, namely that a major-class row hides that sprite, so the change shows only on non-major rows. The condition is therefore right and the effect lands on a background nobody sees. A major-class player scanning the ranking gets no background cue for the rows they care about most.

The obvious mirror of the present code would be a second sprite name for the major background. I have no evidence that the atlas holds a highlighted major image, and a wrong name would probably leave the row without a proper background. A tint needs no new art, because the sprites here are NGUI widgets and have a color property. I make the tint a public field next to the other inspector fields, so it can be tuned on the prefab. Its initializer gives a warm yellow, which a prefab saved before the field existed should pick up without being re-saved.

I multiply the tint into the colour BgMajor already has and do not overwrite it. That respects any colour or alpha set on the prefab, and it makes white a natural "no highlight" setting. The drawback is that multiplication can only darken channels while the tint stays within 0 to 1, so a very dark background would show little difference. The default should be looked at once against the real artwork.

Both backgrounds are prepared in one helper, HighlightBackground, which does not ask which class the row has. The class decides later which of the two is visible, so styling the hidden one costs nothing and the highlight does not depend on that decision. The ownership check stays where it is, and the old comment has to go because it would no longer be true. Screen_OwnerVSRanking creates each row from ListItemPrefab and fetches this component, which works as before. Since Start runs once per row object, the multiplication is applied once and does not build up.

Take a major-class row whose PlayerId is the player's own, with a plain white BgMajor. Today BgNormal gets ListItem_MainBG_On while BgMajor stays at (1, 1, 1, 1), so nothing visible changes. With the tint, BgMajor becomes (1, 0.85, 0.55, 1); had its alpha been 0.5, it would still be 0.5. For a non-major friend, BgNormal receives the same sprite name as now, and the tinted BgMajor should remain hidden. For a stranger IsOwnOrFriend is false, so neither sprite is touched here. A test should pin down those three rows, plus a white MajorHighlightColor leaving the BgMajor colour as it was.

@@ -15,6 +15,9 @@
     public GameObject CardAnchor;
     public GameObject ClassIconAnchor;
     public UIPanel MajorRankPanel;
+    // Tint for the major-class background on own and friend rows. It is multiplied into the color
+    // set on the prefab, so white means no highlight.
+    public Color MajorHighlightColor = new Color(1f, 0.85f, 0.55f, 1f);
     public System.Action<RocOwnerVsRankingInfo> DidTapBodyEvent;
     private RocOwnerVsRankingInfo m_ro = null;
 
@@ -57,14 +60,25 @@
         });
     }
 
+    private void HighlightBackground()
+    {
+        // Both backgrounds are prepared here. The row's class decides later which one is shown, so
+        // the highlight does not need to know the class.
+        Sprites["BgNormal"].spriteName = "ListItem_MainBG_On";
+
+        // The major background is tinted instead of switching to another sprite. Multiplying keeps
+        // the color and alpha that the prefab gives it.
+        var bgMajor = Sprites["BgMajor"];
+        bgMajor.color = bgMajor.color * MajorHighlightColor;
+    }
+
     private void InitDisp()
     {
         // 自分なら背景色変える
         var user = YTSApp.SharedInstance.MyUser;
-        // Own or friend rows get the highlighted normal background. A major-class row hides that
-        // sprite below, so the change shows only on non-major rows.
+        // Own or friend rows are highlighted in every class, major or not.
         if (user.IsOwnOrFriend(m_ro.PlayerId)) {
-            Sprites["BgNormal"].spriteName = "ListItem_MainBG_On";
+            HighlightBackground();
         }
 
         SFLabels["PGM_OwnerName"].Text = m_ro.OwnerName;
